The wizard tests that wait for the requirement-checks page are hard to diagnose when they fail. When Retry, Install or Next never appear, the test only reports that the wait gave up. Nothing says which check rows passed or failed, or what result text they showed. The wizard is then closed in `finally`, so that information is gone. These failures should explain themselves: a wait on the checks page that gives up should report the state and result of every requirement check row, and keep the original failure attached.

Several tests drive the requirement-checks page and then poll with `TestHost.WaitFor` until a button shows up. The full-repair test waits for `BtnRetry`, and after the fixes it waits for `BtnNext` to become enabled. `OpenChecksUntilInstallIsOffered` waits for `BtnInstall`. The missing-features test waits for the wizard to land back on `Step2_RequirementChecks` with Next enabled. Each condition is a bare boolean, so when it never comes true the failure only says the wait gave up. It probably does this by throwing or failing an assertion inside `WaitFor`. After that, `finally` closes the wizard, and the grid that could have explained the failure is discarded.

The information needed is already in the grid. The repair test casts `grid.DataSource` to `IList<RequirementCheck>` and reads `State` and `Result` from it, for example `"4 errors"` on row 4. So a description of the rows can be built from exactly what the tests already inspect. It does not depend on anything new in the installer.

I want two private helpers beside `Visible`. The first turns the grid's data source into one line per row, with the index, state and result. The second wraps `TestHost.WaitFor`. It passes the condition through as `() => condition()`, so it works with whatever delegate type `WaitFor` declares, as long as that delegate takes no arguments and returns a bool, which is how every call in the file already uses it. If the wait throws, the wrapper throws an `InvalidOperationException` that names what was awaited and lists the rows, with the original exception as the inner exception. The original failure stays visible, so no check gets weaker. A failed wait is still a failed test, only a more readable one.

Another option is to change the assertions that follow each wait, for example by adding messages to `Assert.Equal`. That does not help in the cases that matter. When a wait gives up, the assertions after it never run. The missing piece is the state at the moment of the timeout, and only a wrapper around the wait can capture that.

There is one edge case in where the rows are read. If the wait gave up because the UI thread is stuck, calling `TestHost.Run` to read the grid could block as well. `Visible` already reads a button's `Visible` property from the polling thread without going through `Run`, so the description reads the data source the same way. The list may also change while the checks are still running, and the data source may not be bound yet. An empty or missing list produces a fixed note. An exception during enumeration is caught and reported by its message, so a diagnostic problem never hides the real failure.

Here is an example. Suppose the retry in the repair test leaves the IIS conflicts in place. Today the wait for `BtnNext` gives up with nothing but a timeout. With the wrapper, the message names "Next to be enabled after Retry" and includes a line like "row 4: Fail, 4 errors", which points straight at the IIS fixes. Or suppose the certificate import works but SQL is unreachable in the missing-features setup. Today the wait for Install just fails. With the wrapper, it lists the failing SQL row next to the failing feature row. That makes clear why Install was never offered, since Install appears only when missing features are the only failures.

The wrapper covers the waits on the checks grid: both waits in the repair test, the Install wait in `OpenChecksUntilInstallIsOffered`, and the return-to-checks wait in the missing-features test. The Retry wait in `AFeatureThatFailsToInstallOffersRetry` stays as it is. That wait happens on the feature-install step, where the checks grid does not describe what went wrong. The licence test and the trial-licence setup in `GoodHost` are not touched. The existing comments about the waits remain true, because the conditions and what they confirm do not change.

To pin down the behaviour, the passing path has to stay exactly as it is. The helper only adds to the failure path, so every test that passes today passes the same way. It calls `WaitFor` with the same condition and does not change any timing. When a check row regresses, the failure message should name the awaited button and list every row with its state and result.

@@ -92,6 +92,43 @@
             return form.Field<Button>(button).Visible;
         }
 
+        /// <summary>
+        /// Lists every requirement check row with its state and result, one row per line, so a
+        /// wait that gives up shows where each check ended.
+        /// </summary>
+        private static string DescribeChecks(MainForm form)
+        {
+            try
+            {
+                // Read off the UI thread, like Visible, because the UI thread may be the one that
+                // is stuck when a wait gives up.
+                var checks = form.Field<DataGridView>("Step2_RequirementChecks_DataGridView").DataSource as IList<RequirementCheck>;
+                if (checks == null || checks.Count == 0)
+                {
+                    return "  (no requirement checks are bound to the grid)";
+                }
+                return string.Join(Environment.NewLine, checks.Select((check, index) => "  row " + index + ": " + check.State + ", " + check.Result));
+            }
+            catch (Exception exception)
+            {
+                return "  (the check rows could not be read: " + exception.Message + ")";
+            }
+        }
+
+        private static void WaitForChecks(MainForm form, Func<bool> condition, string what)
+        {
+            try
+            {
+                TestHost.WaitFor(() => condition());
+            }
+            catch (Exception exception)
+            {
+                // Keeps the original failure as the inner exception and adds the state of every
+                // check row, which is lost once the wizard is closed in finally.
+                throw new InvalidOperationException("Gave up waiting for " + what + ". Requirement check rows:" + Environment.NewLine + DescribeChecks(form), exception);
+            }
+        }
+
         [Fact]
         public void ChecksFailThenTheDetailDialogFixesTheRowAndRetryPasses()
         {
@@ -119,7 +156,7 @@
                 });
                 // The checks finish only after the UI call returns, so the test polls until Retry
                 // shows that at least one check failed.
-                TestHost.WaitFor(() => Visible(form, "BtnRetry"));
+                WaitForChecks(form, () => Visible(form, "BtnRetry"), "Retry to be offered after the first run of the checks");
                 TestHost.Run(() =>
                 {
                     // Six check rows. Row 4 holds the four IIS conflicts from AddIISEntries, and
@@ -141,7 +178,7 @@
                     // they all pass.
                     form.Field<Button>("BtnRetry").PerformClick();
                 });
-                TestHost.WaitFor(() => form.Field<Button>("BtnNext").Enabled);
+                WaitForChecks(form, () => form.Field<Button>("BtnNext").Enabled, "Next to be enabled after Retry");
                 TestHost.Run(() => Assert.True(Visible(form, "BtnNext")));
             }
             finally
@@ -179,7 +216,7 @@
             });
             // Install appears only when missing features are the sole failures, so waiting for it
             // also confirms that the other checks passed.
-            TestHost.WaitFor(() => Visible(form, "BtnInstall"));
+            WaitForChecks(form, () => Visible(form, "BtnInstall"), "Install to be offered for the missing features");
             return form;
         }
 
@@ -197,8 +234,8 @@
                 TestHost.Run(() => form.Field<Button>("BtnInstall").PerformClick());
 
                 // The features are added, then the wizard returns to the checks, which now pass.
-                TestHost.WaitFor(() => form.Field<UnselectableTabControl>("unselectableTabControl").SelectedIndex == (int) InstallSteps.Step2_RequirementChecks
-                                       && form.Field<Button>("BtnNext").Enabled);
+                WaitForChecks(form, () => form.Field<UnselectableTabControl>("unselectableTabControl").SelectedIndex == (int) InstallSteps.Step2_RequirementChecks
+                                          && form.Field<Button>("BtnNext").Enabled, "the checks to pass again after the features were installed");
                 // Because && binds tighter than ||, a line counts when either feature ends in
                 // Installed, so 2 means that both were installed.
                 Assert.Equal(2, File.ReadAllLines(Path.Combine(host, "features.tsv")).Count(line => line.Contains("Web-WebSockets\t") && line.EndsWith("Installed") || line.Contains("WAS-Config-APIs\t") && line.EndsWith("Installed")));
